The four side fireworks of the big celebration, two to the right of centre and two to the left, are each set up by their own full copy of the same code. Height, depth, energy, start delay, emit time and lifetime are repeated four times, and only the prefab and the side differ. Retuning the burst means making the same change in four places, and one miss leaves the sides uneven. The shared setup should be stated once. Positions, timing, load order and the order in which the fireworks are kept must stay exactly as they are.

Each of the four side fireworks arrives through its own bundle request, and each callback then does the same job by hand. It instantiates the prefab, places the instance, adds a ParticleEmitControllerScript, sets the energy, sets TimeDelay, EmitTime and LifeTime, and stores the result in its slot of the fireworks array. Fireworks_02 fills slots 2 and 3, and Fireworks_03 fills slots 4 and 5.

Comparing the four callbacks, only two things vary in the setup: the prefab handed in by the loader, and whether 35% of the world width is added to or subtracted from the centre x. The y is always the centre minus half the world height and the z is always 305. The energy is always WorldHeight times 0.0005, and the timing is always a delay of 8, an emit time of 5 and a lifetime of 16.

That repetition is the weakness. These are tuning values, the sort of thing somebody adjusts by eye, and today one adjustment has to be made four times. If one copy is missed, the code still compiles and runs, and the only symptom is a firework that starts late or sits at a slightly different distance from its partner. It is also hard to see from the present text that the four are meant to match, because a reader has to compare the callbacks line by line to find the single plus or minus sign that matters.

I move the setup into one method, CreateSideFirework, which takes the loaded prefab and a direction and returns the finished instance. The direction is 1 for the right and -1 for the left, and it multiplies the width term. I prefer that to passing a ready-made x offset, since each call would then have to repeat the 0.35 factor and the distance from centre would still be written in four places. A boolean for the side would work too, but it would need a conditional inside the method where a sign does the job directly.

Working one case through, take a screen centre of (0, 0), a world width of 2000 and a world height of 1536. The present callback for slot 2 gives x = 0 + 2000 * 0.35 = 700, y = -768 and z = 305, with an energy of 0.768. The new method with direction 1 computes 0 + 1 * 2000 * 0.35, which is again 700, with the same y, z and energy. For slot 3 the present line gives 0 - 700 = -700, and direction -1 gives 0 + (-1 * 2000 * 0.35) = -700. The centre need not be zero: with a centre x of 100 the pair lands at 800 and -600 both before and after.

I leave the requests themselves alone. Folding them into a loop over prefab names and sides is tempting, but the loads are awaited one by one and each callback writes a fixed slot. The comment right after the last load relies on every slot being filled by then. Keeping each request visible with its own path and slot preserves that sequence without any argument about captured loop variables. The duplication worth removing is what happens once a prefab has arrived.

The new method covers only the side fireworks, and its name says so. The documentation at the head of the loading coroutine speaks of six emitters, so two others are built separately. They probably differ in energy or timing, and stretching the method to fit them would bring in parameters that the side pairs never need. Four callers with identical needs make a clean boundary.

Inside the method the order of operations matches the present callbacks: instantiate, position, add the emitter script, set the energy, then the three timing values. I keep that order on purpose, because SetEnergy may act on the emitter immediately and I would rather not depend on it being independent of the timing. The method returns the instance and does not store it, so each callback still decides which slot it fills. The method is protected because it is an internal building step and no outside caller needs it.

Nothing changes for callers. SlotsEffectsManager asks this controller for the huge celebration with its total winnings, which is probably the usual way these fireworks get shown, and that call keeps its signature and its effect. No prefab path is altered, and the lambdas still receive the prefab in the same way.

A test, if the screen metrics can be fixed, should pin the placement of both sides: with the numbers above, direction 1 must give (700, -768, 305) and direction -1 must give (-700, -768, 305). It should also check that the returned object carries a ParticleEmitControllerScript whose delay, emit time and lifetime are 8, 5 and 16. At the level of the coroutine, the useful check is that slots 2 and 4 hold right-hand fireworks and slots 3 and 5 left-hand ones, since a swapped sign is the one mistake this change could plausibly introduce.

@@ -126,6 +126,25 @@
 		}
 
 		/// <summary>
+		/// Builds one side firework on the bottom edge, 35% of the world width from screen centre.
+		/// A direction of 1 places it to the right and -1 to the left.
+		/// </summary>
+		protected GameObject CreateSideFirework(GameObject prefab, float direction)
+		{
+			GameObject firework = Object.Instantiate(prefab);
+			firework.transform.position = new Vector3(
+				ScreenUtils.ScreenCenterPosition.x + direction * ScreenUtils.WorldWidth * 0.35f,
+				ScreenUtils.ScreenCenterPosition.y - (ScreenUtils.WorldHeight * 0.5f),
+				305f);
+			ParticleEmitControllerScript fireworkParticleEmitController = firework.AddComponent<ParticleEmitControllerScript>();
+			fireworkParticleEmitController.SetEnergy(ScreenUtils.WorldHeight * 0.0005f);
+			fireworkParticleEmitController.TimeDelay = 8f;
+			fireworkParticleEmitController.EmitTime = 5f;
+			fireworkParticleEmitController.LifeTime = 16f;
+			return firework;
+		}
+
+		/// <summary>
 		/// Loads six firework emitters one after another, each request awaited before the next. Two
 		/// Fireworks_01 sit at screen centre on the bottom edge (centre y minus half the world
 		/// height), z 305. Pairs of Fireworks_02 and Fireworks_03 sit 35% of the world width either
@@ -178,69 +197,25 @@
 			yield return AssetBundleManager.GetAssetFromBundle<GameObject>("main", 
 				"prefabs/widgets/Fireworks_02", (GameObject prefab) =>
 				{
-					GameObject firework = Object.Instantiate(prefab);
-					firework.transform.position = new Vector3(
-						ScreenUtils.ScreenCenterPosition.x + ScreenUtils.WorldWidth * 0.35f,
-						ScreenUtils.ScreenCenterPosition.y - (ScreenUtils.WorldHeight * 0.5f),
-						305f);
-					ParticleEmitControllerScript fireworkParticleEmitController  = firework.AddComponent<ParticleEmitControllerScript>();
-					fireworkParticleEmitController.SetEnergy(ScreenUtils.WorldHeight * 0.0005f);
-					fireworkParticleEmitController.TimeDelay = 8f;
-					fireworkParticleEmitController.EmitTime = 5f;
-					fireworkParticleEmitController.LifeTime = 16f;
-
-					fireworks[2] = firework;
+					fireworks[2] = CreateSideFirework(prefab, 1f);
 				}, false);
 
 			yield return AssetBundleManager.GetAssetFromBundle<GameObject>("main", 
 				"prefabs/widgets/Fireworks_02", (GameObject prefab) =>
 				{
-					GameObject firework = Object.Instantiate(prefab);
-					firework.transform.position = new Vector3(
-						ScreenUtils.ScreenCenterPosition.x - ScreenUtils.WorldWidth * 0.35f,
-						ScreenUtils.ScreenCenterPosition.y - (ScreenUtils.WorldHeight * 0.5f),
-						305f);
-					ParticleEmitControllerScript fireworkParticleEmitController  = firework.AddComponent<ParticleEmitControllerScript>();
-					fireworkParticleEmitController.SetEnergy(ScreenUtils.WorldHeight * 0.0005f);
-					fireworkParticleEmitController.TimeDelay = 8f;
-					fireworkParticleEmitController.EmitTime = 5f;
-					fireworkParticleEmitController.LifeTime = 16f;
-
-					fireworks[3] = firework;
+					fireworks[3] = CreateSideFirework(prefab, -1f);
 				}, false);
 
 			yield return AssetBundleManager.GetAssetFromBundle<GameObject>("main", 
 				"prefabs/widgets/Fireworks_03", (GameObject prefab) =>
 				{
-					GameObject firework = Object.Instantiate(prefab);
-					firework.transform.position = new Vector3(
-						ScreenUtils.ScreenCenterPosition.x + ScreenUtils.WorldWidth * 0.35f,
-						ScreenUtils.ScreenCenterPosition.y - (ScreenUtils.WorldHeight * 0.5f),
-						305f);
-					ParticleEmitControllerScript fireworkParticleEmitController  = firework.AddComponent<ParticleEmitControllerScript>();
-					fireworkParticleEmitController.SetEnergy(ScreenUtils.WorldHeight * 0.0005f);
-					fireworkParticleEmitController.TimeDelay = 8f;
-					fireworkParticleEmitController.EmitTime = 5f;
-					fireworkParticleEmitController.LifeTime = 16f;
-
-					fireworks[4] = firework;
+					fireworks[4] = CreateSideFirework(prefab, 1f);
 				}, false);
 
 			yield return AssetBundleManager.GetAssetFromBundle<GameObject>("main", 
 				"prefabs/widgets/Fireworks_03", (GameObject prefab) =>
 				{
-					GameObject firework = Object.Instantiate(prefab);
-					firework.transform.position = new Vector3(
-						ScreenUtils.ScreenCenterPosition.x - ScreenUtils.WorldWidth * 0.35f,
-						ScreenUtils.ScreenCenterPosition.y - (ScreenUtils.WorldHeight * 0.5f),
-						305f);
-					ParticleEmitControllerScript fireworkParticleEmitController  = firework.AddComponent<ParticleEmitControllerScript>();
-					fireworkParticleEmitController.SetEnergy(ScreenUtils.WorldHeight * 0.0005f);
-					fireworkParticleEmitController.TimeDelay = 8f;
-					fireworkParticleEmitController.EmitTime = 5f;
-					fireworkParticleEmitController.LifeTime = 16f;
-
-					fireworks[5] = firework;
+					fireworks[5] = CreateSideFirework(prefab, -1f);
 				}, false);
 
 			// Runs only after all six loads, so every slot has been filled by its callback before
